The set-password page has two sources of problems, the password pair and the encryptor's group error, and they overwrite each other's tooltip. Fixing the password hides a group error that still blocks the page. A group error that goes away hides a password mismatch that is still there. When the group mode or value changes, the group field's visibility ignores the rule used at construction, which hides a read-only group that has no value. The Next button is not re-evaluated when only the group error changes. Changes the encryptor gets while the page is not shown are missed. The page should always show the one problem that actually blocks it, and keep its group field in step with the encryptor.

Today the page has two tooltip routines that know nothing about each other. ShowHidePasswordError looks only at Password and Password2. It calls HideProblemTooltip whenever neither a too-short nor a mismatch problem is found. ShowHideEncryptionGroupError looks only at ProjectEncryptor.EncryptionGroupError, and it also hides the tooltip when that is empty. Since there is a single problem tooltip, whichever routine runs last wins, even when the other source still has a real problem.

Take a minimum length of 4 and a visible, Modifyable group for which the encryptor reports an error. The user types "abc" and sees the too-short message on the first box. At "abcd" with an empty confirmation, ShowHidePasswordError reaches its last branch and hides the tooltip. The group error is still there, and once the confirmation matches CanMoveToNextPage will still return false because of it, but the user no longer sees it. The reverse happens too. With "abcd" and "abce" the mismatch shows on the second box. If the group error is then cleared, ShowHideEncryptionGroupError hides the tooltip and the mismatch disappears from view.

I fix this with one routine that decides what the tooltip shows from the whole state of the page, and every trigger calls it. Password problems come first, checked in the same order and with the same messages and targets as today. If there is none, the group error is shown on __encryptionGroup when it blocks the page. Only when neither applies is the tooltip hidden. With this ordering, "abcd" plus the group error now shows the group error instead of nothing. Clearing the group error while "abcd"/"abce" mismatch now leaves the mismatch on screen.

"Blocks the page" must mean exactly what CanMoveToNextPage means, or the tooltip and the Next button can disagree again. Today the property ends with a negated form: the group is not blocking when it is hidden, or its mode is not Modifyable, or the error is blank by IsNullOrWhiteSpace. I turn the positive form into a private IsEncryptionGroupBlocking property: visible, Modifyable and a non-blank error. CanMoveToNextPage then returns its negation, which is the same condition by De Morgan. The tooltip routine uses the same property. I update the comment above that return so it still describes the rule.

This changes one visible detail. The old group routine used IsNullOrEmpty and ignored visibility and mode. So an error made of whitespace, or an error on a read-only or hidden group, was shown even though it never held the user back. Now such errors are not shown, because they do not block the page and a read-only group cannot be fixed here anyway. I consider that correct and name it in the task as part of "the problem that actually blocks it".

I also considered keeping the two routines and making each one fall back to the other instead of hiding. That spreads the priority rule over two places, and the next trigger added would have to know about it. A single routine is simpler to reason about and to test, so the old ShowHidePasswordError and ShowHideEncryptionGroupError go away. The password checks live on in a helper that shows a password problem and reports whether it found one.

The second weakness is the group field's state. The constructor sets ReadOnlyEncryptionGroup from the mode. It then hides the field if it is read-only with an empty EncryptionGroup, and otherwise shows it unless the mode is Hidden. The EncryptionGroupMode branch of ProjectEncryptor_PropertyChanged applies only the mode test. So switching to ReadOnly with no group value shows an empty read-only field that the constructor would have hidden. The EncryptionGroup branch only notifies CanMoveToNextPage. Yet in read-only mode the value decides visibility, so a group value that appears or vanishes leaves the field wrongly shown or hidden.

I move the constructor's rule into one private method, UpdateEncryptionGroupState, that sets both flags and then notifies CanMoveToNextPage, since that property depends on ShowEncryptionGroup and the mode. The constructor calls it inside its existing null check on ProjectEncryptor. The handler calls it for both EncryptionGroup and EncryptionGroupMode and then refreshes the tooltip. The EncryptionGroup branch still notifies CanMoveToNextPage, now through the method. The EncryptionGroupMode branch did not notify it before, although the mode feeds directly into the result. That was another stale Next button, and it is now handled.

The EncryptionGroupError branch only refreshed the tooltip. CanMoveToNextPage reads that error, so when it clears without the group value itself changing, the wizard is not told to re-ask. I add the CanMoveToNextPage notification there as well, next to the tooltip refresh.

The third weakness comes from listening only while loaded. The wizard builds two instances of this page on the same encryptor, one for the password and one for the project password. The handler is attached in Loaded and removed in Unloaded. So anything the encryptor reports while a page is off screen is lost, and the page comes back with the flags from its last visit. In Loaded I therefore call UpdateEncryptionGroupState after subscribing. After the boxes are filled, I call the tooltip routine, so an existing group error or password problem shows at once rather than on the next keystroke or notification. By then InitializeComponent has run, so __encryptionGroup and both boxes exist.

Construction order needs care because the setters now call the unified routine before InitializeComponent. When the encryptor already holds a password, Password2 and then Password are set before the group state is computed. At that moment ShowEncryptionGroup is still false, so IsEncryptionGroupBlocking is false and the group branch never touches __encryptionGroup. The password branch behaves exactly as before. Password2 is set while Password is empty, which leads to the hide. Then Password is set to the same text, so neither the length nor the mismatch check shows anything. The group state is computed after that, and the constructor does not refresh the tooltip; Loaded does.

The echo guards stay as they are. Writing the boxes in Loaded calls the setters with equal text, and the inequality checks make that a no-op. Clearing Password2 when Password drops below the minimum still flows through OnPropertyChanged into the second box. It now runs the unified routine twice in a row, which is harmless because the routine only depends on current state.

A test should pin down the following. With minimum 4 and a visible Modifyable group reporting an error, entering "abcd" leaves the tooltip on the group field. With "abcd"/"abce", clearing the group error leaves the mismatch on the second box. Switching the mode to ReadOnly with an empty group hides the field, and setting a group value shows it again. Clearing only the group error raises CanMoveToNextPage. A whitespace-only error, or an error on a ReadOnly group, neither blocks Next nor shows a tooltip. A mode change made while the page is unloaded is reflected when it loads again.

@@ -47,14 +47,9 @@
                 if ( string.IsNullOrEmpty(ProjectEncryptor.Password) == false )
                     Password = Password2 = ProjectEncryptor.Password;
 
-                // A read-only group with no value has nothing to show, so it is hidden. Otherwise
-                // the field is visible unless the mode is Hidden.
-                ReadOnlyEncryptionGroup = ProjectEncryptor.EncryptionGroupMode == DataFieldMode.ReadOnly;
-
-                if ( ReadOnlyEncryptionGroup && string.IsNullOrEmpty(ProjectEncryptor.EncryptionGroup) )
-                    ShowEncryptionGroup = false;
-                else
-                    ShowEncryptionGroup = ProjectEncryptor.EncryptionGroupMode != DataFieldMode.Hidden;
+                // The group field's visibility and read-only state follow the encryptor's mode and
+                // value. They are taken again on Loaded and whenever the encryptor reports a change.
+                UpdateEncryptionGroupState();
             }
 
             // This runs after the initial values are set. The boxes are filled on Loaded because
@@ -68,11 +63,19 @@
                 ProjectEncryptor.PropertyChanged += ProjectEncryptor_PropertyChanged;
 
                 PropertyChanged += OnPropertyChanged;
+
+                // The encryptor is shared by the whole wizard and may have changed while this
+                // page was not listening, so the group state is taken afresh.
+                UpdateEncryptionGroupState();
 
                 // Writing the boxes can echo back into the setters with the same text. The
                 // setters' inequality check turns that echo into a no-op.
                 __pswd.Password = Password;
                 __pswd2.Password = Password2;
+
+                // A problem that already exists, such as a group error reported before the page
+                // was shown, is displayed at once instead of on the next keystroke.
+                UpdateProblemTooltip();
             };
 
             Unloaded += ( sender, args ) =>
@@ -97,62 +100,95 @@
         #region Private functions ========================================================================================
 
         /// <summary>
-        /// Maps encryptor notifications to page updates. A group error refreshes the tooltip, a
-        /// group change re-evaluates CanMoveToNextPage, and a mode change recomputes visibility and
-        /// read-only state.
+        /// Maps encryptor notifications to page updates. A group error re-evaluates
+        /// CanMoveToNextPage and the tooltip; a group or mode change recomputes visibility and
+        /// read-only state, and then the tooltip.
         /// </summary>
         private void ProjectEncryptor_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if ( string.Compare("EncryptionGroupError", e.PropertyName) == 0 )
             {
-                ShowHideEncryptionGroupError();
-            }
-            else if ( string.Compare("EncryptionGroup", e.PropertyName) == 0 )
-            {
                 NotifyPropertyChanged("CanMoveToNextPage");
-            }
-            else if( string.Compare("EncryptionGroupMode", e.PropertyName) == 0 )
-            {
+                UpdateProblemTooltip();
+            }
+            else if ( string.Compare("EncryptionGroup", e.PropertyName) == 0 ||
+                      string.Compare("EncryptionGroupMode", e.PropertyName) == 0 )
+            {
+                UpdateEncryptionGroupState();
+                UpdateProblemTooltip();
+            }
+        }
+
+        /// <summary>
+        /// Derives the group field's state from the encryptor. A read-only group with no value has
+        /// nothing to show, so it is hidden. Otherwise the field is visible unless the mode is
+        /// Hidden. Both feed CanMoveToNextPage, so that is re-evaluated too.
+        /// </summary>
+        private void UpdateEncryptionGroupState()
+        {
+            ReadOnlyEncryptionGroup = ProjectEncryptor.EncryptionGroupMode == DataFieldMode.ReadOnly;
+
+            if ( ReadOnlyEncryptionGroup && string.IsNullOrEmpty(ProjectEncryptor.EncryptionGroup) )
+                ShowEncryptionGroup = false;
+            else
                 ShowEncryptionGroup = ProjectEncryptor.EncryptionGroupMode != DataFieldMode.Hidden;
-                ReadOnlyEncryptionGroup = ProjectEncryptor.EncryptionGroupMode == DataFieldMode.ReadOnly;
-            }
+
+            NotifyPropertyChanged("CanMoveToNextPage");
+        }
+
+        /// <summary>
+        /// True when the group field is visible, Modifyable and the encryptor reports a non-blank
+        /// group error. Both CanMoveToNextPage and the tooltip use this same rule.
+        /// </summary>
+        private bool IsEncryptionGroupBlocking
+        {
+            get
+            {
+                return ShowEncryptionGroup &&
+                    ProjectEncryptor.EncryptionGroupMode == DataFieldMode.Modifyable &&
+                    string.IsNullOrWhiteSpace(ProjectEncryptor.EncryptionGroupError) == false;
+            }
+        }
+
+        /// <summary>
+        /// The single place that decides what the problem tooltip shows. A password problem comes
+        /// first; otherwise a blocking group error is shown on the group field; otherwise the
+        /// tooltip is hidden. Fixing one problem therefore never hides another that still blocks.
+        /// </summary>
+        private void UpdateProblemTooltip()
+        {
+            if ( ShowPasswordProblem() )
+                return;
+
+            if ( IsEncryptionGroupBlocking )
+                ShowProblemTooltip(ProjectEncryptor.EncryptionGroupError, __encryptionGroup);
+            else
+                HideProblemTooltip();
         }
 
         /// <summary>
         /// The checks run in order and only the first match shows. With the minimum length of 4:
-        /// "abc" shows too-short on the first box; "abcd" with an empty confirmation hides the
-        /// tooltip; "abcd" with "abce" shows a mismatch on the second box.
-        /// </summary>
-        private void ShowHidePasswordError()
-        {
-            if (string.IsNullOrEmpty(Password) )
-            {
-                HideProblemTooltip();
-            }
-            else if ( Password.Length < ProjectEncryptor.MinPasswordLength )
+        /// "abc" shows too-short on the first box; "abcd" with an empty confirmation shows nothing;
+        /// "abcd" with "abce" shows a mismatch on the second box. Returns whether one was shown.
+        /// </summary>
+        private bool ShowPasswordProblem()
+        {
+            if ( string.IsNullOrEmpty(Password) )
+                return false;
+
+            if ( Password.Length < ProjectEncryptor.MinPasswordLength )
             {
                 ShowProblemTooltip(LocalResources.StringTable.StrPasswordTooShort, __pswd);
-            }
-            else if ( string.IsNullOrEmpty(Password2) == false && string.Compare(Password, Password2) != 0 )
+                return true;
+            }
+
+            if ( string.IsNullOrEmpty(Password2) == false && string.Compare(Password, Password2) != 0 )
             {
                 ShowProblemTooltip(LocalResources.StringTable.StrPasswordsMismatch, __pswd2);
-            }
-            else
-            {
-                HideProblemTooltip();
-            }
-        }
-
-        private void ShowHideEncryptionGroupError()
-        {
-            if ( string.IsNullOrEmpty(ProjectEncryptor.EncryptionGroupError) )
-            {
-                HideProblemTooltip();
-            }
-            else
-            {
-                ShowProblemTooltip(ProjectEncryptor.EncryptionGroupError, __encryptionGroup);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         #endregion Private functions
@@ -178,7 +214,7 @@
                     if ( Password.Length < ProjectEncryptor.MinPasswordLength )
                         Password2 = string.Empty;
 
-                    ShowHidePasswordError();
+                    UpdateProblemTooltip();
                 }
             } 
         }
@@ -197,7 +233,7 @@
                     NotifyPropertyChanged("Password2");
                     NotifyPropertyChanged("CanMoveToNextPage");
 
-                    ShowHidePasswordError();
+                    UpdateProblemTooltip();
                 }
             } 
         }
@@ -255,10 +291,8 @@
                     return false;
 
                 // The group only blocks progress when it is visible, its mode is Modifyable and
-                // the encryptor reports a non-blank group error.
-                return ShowEncryptionGroup == false ||
-                    ProjectEncryptor.EncryptionGroupMode != DataFieldMode.Modifyable ||
-                    string.IsNullOrWhiteSpace(ProjectEncryptor.EncryptionGroupError);
+                // the encryptor reports a non-blank group error; the tooltip uses the same rule.
+                return IsEncryptionGroupBlocking == false;
             }
         }
 
